Once a connected-session limit has been stored on a directory entry, this class offers no proper way to take it off again. Applying a limit with zero or negative numbers leaves the stored values as they are, so an account that should become unlimited keeps its old session count and start date. Callers should be able to remove a stored limit completely, never ending up with only half of it gone, and to learn whether the removal succeeded. They should also be able to ask whether anything is stored at all. Applying a limit must keep working exactly as it does today.

The class can put a limit on an entry but has no operation for taking one off. Set only acts when the limit is not null and both StartLimitInDays and MaxConnectedSessions are greater than zero; anything else falls through without a write. That is documented behaviour, since the summary says a null limit or a zero or negative value leaves both stored values untouched. It is sensible for a configuration that simply does not define a limit, but it means there is no input to Set that says "remove what is there".

Take an entry that holds a count of 5 and a start date thirty days after the day it was applied. Calling Set with StartLimitInDays 0 and MaxConnectedSessions 0 fails the condition, so the count is still 5 and the date is still there afterwards. With the new lines, that same call still does nothing, but Clear on the entry empties both attributes, commits, and returns true. HasStoredLimit then reads false, where before the call it read true.

The tempting shortcut is to let Set treat zeros as a removal. I do not want that. A caller may well pass an unconfigured limit today and rely on nothing happening, and the summary promises exactly that. Changing it would silently lift limits from accounts nobody meant to touch. Removal should be an explicit request with its own name, so Clear is a separate public method and the condition in Set stays as it is.

The other shortcut is to have callers assign neutral values through the two public properties, a count of 0 and some extreme date. That stores values instead of removing them, and a date such as DateTime.MinValue is probably not something a directory attribute accepts gladly. It also goes through two independent writes. The summary of Set already admits the consequence: if the first write fails and the second succeeds, only the date changes, because each setter logs and continues.

For a removal, that half-way state is worse than for an update. If the date disappears while the count of 5 remains, the missing date probably reads as the earliest possible one, and whatever enforces the limit could take it as already started. So both attributes should go in one commit. I add a private helper, RemovePropertyValues, which takes the attribute names, empties each one that holds a value, and calls CommitChanges once after the loop. Clear passes it the two existing constants, so the attribute names stay in one place.

The helper skips an attribute whose Count is zero, so an entry with only one of the two values, such as a date left behind by a partly failed Set, is cleaned up without trouble. It still commits unconditionally. It would be natural to commit only when something was emptied, but that breaks a retry: after a failed commit the entry's local property cache may already look empty, the second attempt would find nothing to empty, and it would report success without having sent anything. Committing every time gives the pending removal another chance, and costs little when there is nothing to do. As with any CommitChanges, other pending changes on the same entry go along with it.

Error handling follows the split the file already has. The helper wraps a failure in an exception that names the fields, as the neighbouring private accessors do, and the public member catches it and writes it to the trace. What I add is a result: Clear returns true when the commit goes through and false otherwise. The setters have no way of telling their caller about a failure, and reading the values back is no substitute here, because the cache can already show them as gone. The summary on Clear says to rely on the result for that reason.

HasStoredLimit answers the question that comes before a removal. A count of 0 cannot answer it, since the getters also fall back to 0 after an error, and an entry may hold a date with no usable count. The property is true when either attribute has a value, which matches what Clear would take away. On an error it logs and returns false, in line with the logged fallback the other getters use. I deliberately do not have Clear consult it, because then a read error would look like nothing to remove and come back as success.

Two comments need to follow. The description at the top should mention the removal and its result, and the summary of Set should point to Clear right where it says that zero and negative values change nothing, since that is where someone looking for a way to lift a limit will read.

Tests probably need a real or test directory, as DirectoryEntry is hard to replace. They should pin down that Clear empties both attributes and returns true, that it also returns true on an entry with neither value and on one with only the date, that a refused commit gives false without an exception, and that Set with zeros still leaves a stored 5 and its date alone.

@@ -2,7 +2,8 @@
  * Stores a connected-session limit and the date it starts on a DirectoryEntry through two custom
  * attributes. The getters log errors and fall back to 0 and DateTime.MaxValue. Unlike in
  * cuManageCheckIn, the setters here catch and log errors instead of throwing. Set applies a
- * SessionsLimit only when both its day count and its session count are positive.
+ * SessionsLimit only when both its day count and its session count are positive. Clear removes both
+ * attributes in one commit and returns false when that fails.
  */
 using System;
 using System.DirectoryServices;
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two attributes holds a value, so that Clear has something
+        /// to remove. An error is logged and gives false.
+        /// </summary>
+        public bool HasStoredLimit
+        {
+            get
+            {
+                try
+                {
+                    return GetPropertyValue(CONST_PROP_MaxConnectedSessions) != null
+                        || GetPropertyValue(CONST_PROP_StartLimitSessionsDate) != null;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Error during Get HasStoredLimit. " + sxDebug.GetRecursiveException(ex));
+                    return false;
+                }
+            }
+        }
+
         public cuMaxSessions(DirectoryEntry de)
         {
             this.oDE = de;
@@ -100,6 +122,27 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Error while getting value.\r\nField {0}\r\nError: {1}", prop, sxDebug.GetRecursiveException(ex)));
+            }
+        }
+
+        private void RemovePropertyValues(params string[] props)
+        {
+            try
+            {
+                foreach (string prop in props)
+                {
+                    if (this.oDE.Properties[prop].Count > 0)
+                    {
+                        this.oDE.Properties[prop].Clear();
+                    }
+                }
+                // One commit for all fields. It runs even if nothing was emptied here, so that a
+                // retry sends a removal that is still pending from a failed commit.
+                oDE.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error while removing values.\r\nFields {0}\r\nError: {1}", string.Join(", ", props), sxDebug.GetRecursiveException(ex)));
             }
         }
 
@@ -123,7 +166,8 @@
 
         /// <summary>
         /// For example, StartLimitInDays 30 and MaxConnectedSessions 5 store 5 and now plus 30
-        /// days. A null limit, or a zero or negative value, leaves both stored values untouched. If
+        /// days. A null limit, or a zero or negative value, leaves both stored values untouched;
+        /// use Clear to remove them. If
         /// the first write fails and the second succeeds, only the date changes, since each setter
         /// logs and continues.
         /// </summary>
@@ -136,5 +180,24 @@
                 this.StartLimitSessionsDate = DateTime.Now.AddDays(limit.StartLimitInDays);
             }
         }
+
+        /// <summary>
+        /// Removes the stored session count and start date together. Returns true when the commit
+        /// succeeds, also if nothing was stored. An error is logged and gives false; the cached
+        /// values may then already look empty, so rely on the result and not on the getters.
+        /// </summary>
+        public bool Clear()
+        {
+            try
+            {
+                RemovePropertyValues(CONST_PROP_MaxConnectedSessions, CONST_PROP_StartLimitSessionsDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error during Clear sessions limit. " + sxDebug.GetRecursiveException(ex));
+                return false;
+            }
+        }
     }
 }
